Bullet time always derives the normal physics step from the target frame rate, as one over Application.targetFrameRate, both while it scales the step and when it restores normal time. Many projects run physics at a fixed step that has nothing to do with the frame-rate cap, or leave the cap unset at -1, which makes the computed step negative. Callers need a way to tell bullet time what the normal physics step is, so it scales from that value and restores exactly that value. When nothing is configured, behaviour should stay as it is today.

Today the class ties `Time.fixedDeltaTime` to the time scale in three places. The blend-in and blend-out branches of `Update` both assign `1f / Application.targetFrameRate * Time.timeScale`, and `Deactivate` assigns `1f / Application.targetFrameRate`. So "normal" physics always means one physics step per target frame. Nothing else decides what the step should be at scale 1.

This is a gap because the frame-rate cap and the physics step are separate settings. With `targetFrameRate` at 60 and a blend-in that settles at 0.25, the step becomes 1/60 × 0.25, about 0.0042 s, and `Deactivate` leaves it at 1/60, about 0.0167 s. A project tuned for a 0.02 s physics step gets a different step after its first slow-motion effect, and keeps it. If the cap is left at -1, which is probably the engine's default on many platforms, the arithmetic is 1 / -1 = -1. The step comes out as -0.25 at scale 0.25 and -1 after `Deactivate`. That value is nonsense, and the engine probably rejects or clamps it. A cap of 0 divides by zero.

What I want is a base step that callers can set. Bullet time multiplies that base by the current scale and restores it on `Deactivate`. When no base is set, the old formula stays in force, so existing callers get exactly the numbers they get now.

The code suggests two other approaches. One is to capture `Time.fixedDeltaTime` when an activation starts and use it as the base. But `ActivateWithDuration` and `ActivateIn` only start from Off, and `Deactivate` may have already overwritten the step with the frame-rate value from an earlier run. Capturing it would lock in the old behaviour after the first use, which is hard to reason about. The other is to guard against a non-positive `targetFrameRate` on its own. That fixes only the degenerate case and still forces the step to follow the cap. An explicit setting covers both cases and changes nothing for callers who never use it.

I'll store the base in a new static `s_baseFixedDeltaTime`, starting at 0f. Any value of zero or below means "derive from the frame rate". A private helper, `GetBaseFixedDeltaTime`, returns the stored value when it is positive and otherwise returns `1f / Application.targetFrameRate`. The two `Update` branches become `GetBaseFixedDeltaTime() * Time.timeScale`, and `Deactivate` assigns `GetBaseFixedDeltaTime()`. In the fallback case the helper computes `1f / targetFrameRate` first and then the caller multiplies by the scale. That is the same order of float operations the current expression uses, so results match bit for bit. For example, 60 fps at scale 0.25 still gives 1/60 × 0.25.

Callers configure it through a public `SetBaseFixedDeltaTime(float)`, which sits next to `SetBlendCompleteSignals` because both are configuration. A read-only `BaseFixedDeltaTime` property sits beside `Mode` and `Active`. The setter folds anything that is not strictly positive to 0f, so passing 0 or a negative number returns to the frame-rate behaviour. Because `baseFixedDeltaTime > 0f` is false for NaN, a NaN also falls back instead of poisoning the physics step.

I also need to decide what happens when the setter is called mid-effect. If bullet time is in blend-in, On or blend-out, I apply the new base right away as `GetBaseFixedDeltaTime() * Time.timeScale`. During On, `Update` does not touch the step, so otherwise the old step would last until blend-out. If bullet time is Off, I leave `Time.fixedDeltaTime` alone. A project that only configures bullet time at startup should not have its physics step changed by that call. The new base takes effect at the next blend or at `Deactivate`.

With a base of 0.02 and a blend-in that settles at 0.25, the step goes to 0.02 × 0.25 = 0.005 s, and `Deactivate` restores 0.02 s. With the cap at -1 and a base of 0.02, the same effect also gives 0.005 and 0.02, instead of -0.25 and -1. With no base set and a cap of 60, the values are the 0.0042 and 0.0167 seen today.

Several comments become inaccurate and need fixing. The header says `Time.fixedDeltaTime` is kept in step with the scale; it should say the step is scaled from a base that defaults to one over the target frame rate. The blend-in comment's worked example, 1/60 × 0.25, stays valid only for the fallback case, so I'll reword it to show the base as the factor. The `// Restores normal time at once, with no easing.` comment in `Deactivate` should mention that the physics step returns to the base.

Nothing else changes. Mode transitions, the exact-equality test that ends a blend, the unscaled-time countdown and the signal emission all stay as they are. `Deactivate` still emits the blend-out signal only from blend-out mode, and the new line does not affect that condition.

For tests, I'd pin down four things. With no base set, the step after a completed blend-in equals `1f / Application.targetFrameRate * 0.25f`, exactly as now. After setting a base of 0.02, the step at the target is 0.02 × the scale, and `Deactivate` leaves it at 0.02. Passing a negative value or NaN to the setter makes `BaseFixedDeltaTime` read 0. Calling the setter while Off does not touch `Time.fixedDeltaTime`, but calling it while On rescales the step immediately. Because the state is static and shared, each test should reset the base to 0 alongside its `Deactivate` cleanup, so these tests cannot leak into the existing bullet-time tests.

@@ -1,7 +1,9 @@
 /*
  * Runs a global slow-motion effect as a static state machine that must be ticked by calling Update
  * once per frame. It eases Time.timeScale toward a target, optionally holds it there, then eases
- * back to 1. Time.fixedDeltaTime is kept in step with the scale. The activate calls start only
+ * back to 1. Time.fixedDeltaTime is kept in step with the scale, scaled from a base physics step
+ * that can be set with SetBaseFixedDeltaTime and otherwise defaults to one over
+ * Application.targetFrameRate. The activate calls start only
  * from Off, ActivateOut starts only from blend-in or on, and Deactivate snaps straight back to
  * normal. If signals were set, they are emitted when blend-in reaches its target and when a
  * blend-out finishes.
@@ -37,6 +39,11 @@
         private static IESPSignalManager s_signalManager;
         private static string s_blendInCompleteSignal = string.Empty;
         private static string s_blendOutCompleteSignal = string.Empty;
+        /// <summary>
+        /// Physics step, in seconds, at a time scale of 1. Zero means it is derived from
+        /// Application.targetFrameRate as 1 / targetFrameRate.
+        /// </summary>
+        private static float s_baseFixedDeltaTime = 0f;
 
         public static BulletTimeMode Mode {
             get { return s_mode; }
@@ -46,18 +53,40 @@
             get { return s_mode != BulletTimeMode.eBulletTimeOff; }
         }
 
+        /// <summary>
+        /// The configured physics step at a time scale of 1, or 0 when it follows
+        /// Application.targetFrameRate.
+        /// </summary>
+        public static float BaseFixedDeltaTime {
+            get { return s_baseFixedDeltaTime; }
+        }
+
         public static void SetBlendCompleteSignals(IESPSignalManager signalManager, string blendInCompleteSignal, string blendOutCompleteSignal) {
             s_signalManager = signalManager;
             s_blendInCompleteSignal = blendInCompleteSignal;
             s_blendOutCompleteSignal = blendOutCompleteSignal;
         }
 
+        /// <summary>
+        /// Sets the physics step used at normal speed, which bullet time scales and restores.
+        /// Zero, a negative value or NaN goes back to deriving it from Application.targetFrameRate.
+        /// While bullet time is running the new step is applied at once for the current scale;
+        /// while it is Off, Time.fixedDeltaTime is left alone until the next blend or Deactivate.
+        /// </summary>
+        public static void SetBaseFixedDeltaTime(float baseFixedDeltaTime) {
+            s_baseFixedDeltaTime = baseFixedDeltaTime > 0f ? baseFixedDeltaTime : 0f;
+
+            if (s_mode != BulletTimeMode.eBulletTimeOff) {
+                Time.fixedDeltaTime = GetBaseFixedDeltaTime() * Time.timeScale;
+            }
+        }
+
         public static void Update() {
             if (s_mode == BulletTimeMode.eBulletTimeBlendIn) {
                 Time.timeScale = TALDEVANMath.SmoothEasyIn(Time.timeScale, s_target, s_smoothIn, s_tolerance);
-                // The physics step scales with time: at a 60 fps target and scale 0.25, this gives
-                // 1/60 * 0.25, about 0.0042 s.
-                Time.fixedDeltaTime = 1f /  Application.targetFrameRate * Time.timeScale;
+                // The physics step scales with time: with no base set, a 60 fps target and scale
+                // 0.25 give 1/60 * 0.25, about 0.0042 s; with a base of 0.02 they give 0.005 s.
+                Time.fixedDeltaTime = GetBaseFixedDeltaTime() * Time.timeScale;
 
                 // An exact equality test, so the blend ends only once SmoothEasyIn returns exactly
                 // the target.
@@ -82,7 +111,7 @@
                 }
             } else if (s_mode == BulletTimeMode.eBulletTimeBlendOut) {
                 Time.timeScale = TALDEVANMath.SmoothEasyIn(Time.timeScale, s_target, s_smoothOut, s_tolerance);
-                Time.fixedDeltaTime = 1f / Application.targetFrameRate * Time.timeScale;
+                Time.fixedDeltaTime = GetBaseFixedDeltaTime() * Time.timeScale;
 
                 if (Time.timeScale == s_target) {
                     // The mode is still BlendOut at this point, so Deactivate emits the blend-out
@@ -141,9 +170,21 @@
             }
 
             s_mode = BulletTimeMode.eBulletTimeOff;
-            // Restores normal time at once, with no easing.
+            // Restores normal time and the base physics step at once, with no easing.
             Time.timeScale = 1f;
-            Time.fixedDeltaTime = 1f / Application.targetFrameRate;
+            Time.fixedDeltaTime = GetBaseFixedDeltaTime();
+        }
+
+        /// <summary>
+        /// The physics step at a time scale of 1: the configured base if one is set, otherwise
+        /// 1 / Application.targetFrameRate.
+        /// </summary>
+        private static float GetBaseFixedDeltaTime() {
+            if (s_baseFixedDeltaTime > 0f) {
+                return s_baseFixedDeltaTime;
+            }
+
+            return 1f / Application.targetFrameRate;
         }
     }
 }
